Creating an OutOfSyncException can fail with an unrelated error. Its message includes the serialized form of the unknown reference, and if that serialization throws, the caller gets the serialization failure and never learns that the client object model is out of sync.

The out-of-sync error must always reach the caller for any non-null reference, with UnknownReference set. When the reference cannot be serialized, the message should give the kind and text of that failure in place of the serialized reference. Messages for references that serialize normally, and the ArgumentNullException for a null reference, must stay as they are.

The public constructor computes its message inside the base call: for a non-null argument it runs unknownReference.Serialize() and hands the result to SR.OutOfSyncException. Nothing surrounds that call, so anything Serialize throws leaves the constructor before an object exists. Code that meant to throw an out-of-sync error ends up throwing something else, and a handler written for OutOfSyncException does not catch it. The serialized text is only there to describe the problem, yet its failure currently hides the problem.

This matters because the references passed here are by definition ones that did not resolve, so they are more likely than most to hold odd contents. Serialize probably writes XML, and XML writers reject some characters that a string can hold, such as most control characters. I still have to check exactly which exceptions can come out of it, but the constructor's weakness does not depend on the answer: it has no protection against any of them.

A try block cannot wrap a constructor initializer, so the text has to be produced by a static method called from the base call. I put the null check there too, because the method needs a non-null reference before it can serialize one. The conditional that supplies String.Empty for null then has no purpose, and neither does the later check in the constructor body. Null still gives an ArgumentNullException for unknownReference; it is simply raised before the base constructor runs instead of after. The other route the code suggests, passing an empty string as the null case does today, would preserve the exception type but tell the reader nothing about why the description is absent.

I catch Exception and not a short list of types. A narrow list would rest on a guess about Serialize, and every type missing from it would bring back the same masking. The usual objection to a broad catch is that it buries faults, so the fallback description carries the failure's type name and message. The try covers only the Serialize call: a fault while looking up the resource text is a different matter and still surfaces. The failure would also fit as an inner exception, but that depends on what constructors AmoException offers, and putting it in the message needs nothing new from the base class.

Take a reference whose Serialize returns the text R. Under the present lines SR.OutOfSyncException receives R, and under the new lines it receives R again, so the message is identical. Now take one whose Serialize throws an InvalidOperationException with the message "bad id". At present that InvalidOperationException is what the caller sees. With the new lines SR.OutOfSyncException receives "ObjectReference (InvalidOperationException: bad id)", construction completes, and UnknownReference returns the reference that was passed in.

The serialization side can stay as it is. The private constructor passes info and context to the base class and does not build a message, so it never calls Serialize and has no need of the new method. The resource method takes a single string and formats it into the text, so the fallback description fits where the serialized reference normally goes and no new resource is needed. The documentation does need to say that the message may hold a failure description, and that UnknownReference is the dependable way to reach the reference, so that nobody tries to parse the message.

A test should pin three things. A reference that serializes yields exactly the text SR.OutOfSyncException gives for its serialized form. A reference that makes Serialize throw yields an OutOfSyncException whose message contains the type name and text of the failure, and whose UnknownReference is the same instance. A null argument yields ArgumentNullException with the parameter name unknownReference. The second case needs an input that Serialize really rejects; an identifier containing a control character is the first one I would try.

@@ -9,6 +9,10 @@
     /// </para><para>
     /// This error is usually caused by client code referring to a <see cref="MajorObject"/> that doesn't exist on the server.</para>
     /// </summary>
+    /// <remarks>
+    /// The message normally contains the serialized form of the unknown reference. If the reference
+    /// cannot be serialized, the message describes that failure instead.
+    /// </remarks>
     [Serializable]
     public sealed class OutOfSyncException : AmoException
     {
@@ -19,12 +23,9 @@
 
         /// <include file='doc\OutOfSyncException.uex' path='docs/doc[@for="OutOfSyncException.OutOfSyncException10"]/*' />
         public OutOfSyncException(ObjectReference unknownReference)
-            : base(unknownReference == null ? String.Empty : SR.OutOfSyncException(unknownReference.Serialize()))
+            : base(BuildMessage(unknownReference))
         {
-            // The base constructor call runs before this check. That is why the message expression
-            // guards null itself: it avoids calling Serialize on null, and an empty message is
-            // used until this throw.
-            if (unknownReference == null) throw new ArgumentNullException("unknownReference");
+            // BuildMessage runs before the base constructor and has already rejected null.
             this.unknownReference = unknownReference;
         }
 
@@ -35,6 +36,28 @@
             // The key "ObjectReference" must match the one written in GetObjectData.
             unknownReference = (ObjectReference)info.GetValue("ObjectReference", typeof(ObjectReference));
         }
+
+        /// <summary>
+        /// Builds the message for the public constructor. Rejects null, but never fails because the
+        /// reference cannot be serialized: that would hide the out of sync error from the caller.
+        /// </summary>
+        private static string BuildMessage(ObjectReference unknownReference)
+        {
+            if (unknownReference == null) throw new ArgumentNullException("unknownReference");
+
+            string description;
+            try
+            {
+                description = unknownReference.Serialize();
+            }
+            catch (Exception e)
+            {
+                // The text is only descriptive, so any failure is reported inside the message.
+                description = typeof(ObjectReference).Name + " (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+            return SR.OutOfSyncException(description);
+        }
+
         /// <include file='doc\OutOfSyncException.uex' path='docs/doc[@for="OutOfSyncException.GetObjectData"]/*' />
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -47,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets the reference to the object that is unknown to the server.
+        /// Gets the reference to the object that is unknown to the server. Use this property and not
+        /// the message text to identify the object: the message does not contain the reference when
+        /// the reference could not be serialized.
         /// </summary>
         public ObjectReference UnknownReference
         {
